A call log entry accepts any text as its message, including characters that XML cannot carry: control characters such as NUL, halves of a surrogate pair, U+FFFE and U+FFFF. The entry is a data contract, so one such character can make it impossible to write or read back. Entries built from a message should always hold storable text. Each offending character should appear as the Unicode replacement character U+FFFD, so it stays evident that something was there. Tabs, line breaks, complete surrogate pairs and all other text must stay as they are, and a null message must stay null.

OzCallHistoryLogEntry is declared with a DataContract attribute, and its Log property is a DataMember. That makes the message part of what gets serialized, and the usual serializer for a data contract produces XML. The private constructor, which both public constructors that take a message chain to through this(log), assigns the message with a plain Log = log. Nothing between the caller and the serialized member looks at the text.

That matters because a .NET string can hold things that XML 1.0 cannot. NUL and most other characters below the space have no legal form there, not even as a character reference. The same goes for U+FFFE and U+FFFF, and for a surrogate that lacks its partner. Whether the failure shows up while writing or while reading depends on the writer and reader in use, which I still have to check, but either way the entry is not dependable once such a character is in it. Log text in a telephony program probably includes fragments that come from remote devices, so this is input the class should expect.

The remedy belongs where the message enters the object. Every entry built from a message goes through the private constructor, so one call there covers both the session-based and the call-ID-based form. Asking callers to clean their text first would spread the rule around. OzSessionEx, for one, builds an entry from a session and a message and hands it straight to the history manager's SaveLogEntry, and it should not have to know what XML permits.

I considered throwing an ArgumentException for a bad message and rejected it. A log entry is a side record of a call, and raising an exception while recording it could disturb the thing being recorded. Dropping the offending characters silently is also tempting, but it joins the text on either side and hides that anything was wrong. Substituting U+FFFD is the conventional answer: it is legal in XML, it is visible to a reader, and it keeps the message the same length, so positions in it still line up.

Take the four-character message made of BYE followed by NUL. Under the present lines Log holds exactly those four characters, NUL included, and the serializer is left to cope. Under the new lines Log holds BYE followed by U+FFFD, still four characters, all of which can be stored. For an ordinary message such as "Call ringing" the scan finds nothing, no builder is created, and the very string that was passed in is what Log receives.

Surrogates need more care than a per-character test gives. An emoji such as U+1F600 is two chars, U+D83D and U+DE00, and each looks invalid alone while the pair is fine. So the loop first asks char.IsSurrogatePair at the current index, and when it is true it steps over both halves. Only a surrogate that fails that question reaches the single-character test and is replaced. A message cut off in the middle of an emoji, ending in a lone U+D83D, therefore ends in U+FFFD. IsSurrogatePair with a string and an index simply returns false at the last position, so the end of the text needs no special handling.

Below the space character, tab, line feed and carriage return are the three that XML allows, and I keep them because multi-line messages are reasonable in a log. DEL and the range just above it are discouraged in XML 1.0 but legal, so they pass through; replacing them would alter text that can be stored. A null message comes back as null and an empty one as empty. Turning null into an empty string would be a separate decision with its own visible effect, and it has nothing to do with storability.

I leave CallId out of this on purpose. The history manager finds the matching call through GetCallHistoryEntryBySessionId(logEntry.CallId), so changing a character in the identifier could cut the entry off from its call. The message is text for people to read, and nothing suggests that it serves as a key. The cleaning also sits in the constructor and not in the Log setter, so the serializer's own assignment of a stored value is not filtered; entries already saved are read as they are.

One effect is noticeable to callers: Log may differ from the string passed in when that string holds unstorable characters. I put that in the summary of Log and in the parameter text of both public constructors that take a message. The JSON form of an entry copies logEntry.Log, so it shows the replacement character as well, which is what I want there. The member keeps its name and type, so the contract itself is the same.

Tests should pin down the NUL case, a lone high surrogate at the end, a lone low surrogate at the start, and U+FFFF, each giving U+FFFD at the same index. A message with a tab, a line break and a full emoji should come through equal to its input, and null should stay null. Serializing an entry with a NUL in its message and reading it back, through both public constructors that take a message, would confirm the purpose directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Ozeki.VoIP;
 using Ozeki;
 
@@ -13,6 +14,11 @@
     [DataContract(Name = "OzCallHistoryLogEntry", Namespace = "Ozeki.PBX")]
     public class OzCallHistoryLogEntry : OzManagedItem
     {
+        /// <summary>
+        /// Stands in the log message for each character that can not be stored.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
         /// <summary>
         /// The ID of the call in which the log message was received.
         /// </summary>
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// Contains the actuall log message.
+        /// When the entry is created from a message, characters that are not valid in XML are replaced with U+FFFD.
         /// </summary>
         [DataMember]
         public string Log { get; private set; }
@@ -47,7 +54,7 @@
         /// Initializes a new instance of the OzCallHistoryLogEntry class that can be used to create a log history message that is not related to a VoIP session.
         /// </summary>
         /// <param name="callId">Identifier of the call.</param>
-        /// <param name="log">The log message.</param>
+        /// <param name="log">The log message. Characters that are not valid in XML are replaced with U+FFFD.</param>
         public OzCallHistoryLogEntry(string callId, string log)
             : this(log)
         {
@@ -62,7 +69,7 @@
         /// Initializes a new instance of the OzCallHistoryLogEntry class.
         /// </summary>
         /// <param name="session">The session to be logged.</param>
-        /// <param name="log">The log message.</param>
+        /// <param name="log">The log message. Characters that are not valid in XML are replaced with U+FFFD.</param>
         public OzCallHistoryLogEntry(ISession session, string log)
             : this(log)
         {
@@ -82,8 +89,53 @@
         private OzCallHistoryLogEntry(string log)
         {
             // LogDate records when the entry was created, not when the call started.
-            Log = log;
+            Log = ReplaceUnstorableCharacters(log);
             LogDate = OzDateTime.Now;
+        }
+
+        /// <summary>
+        /// Replaces the characters of the text that are not valid in XML. The length of the text does not change.
+        /// </summary>
+        /// <param name="text">The text to check, can be null.</param>
+        /// <returns>The same text if every character can be stored, otherwise the corrected text.</returns>
+        private static string ReplaceUnstorableCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder corrected = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The two halves of a complete surrogate pair are only valid together.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (IsStorable(text[i]))
+                    continue;
+
+                if (corrected == null)
+                    corrected = new StringBuilder(text);
+
+                corrected[i] = ReplacementCharacter;
+            }
+
+            return corrected == null ? text : corrected.ToString();
+        }
+
+        /// <summary>
+        /// Gets whether a character is valid in XML when it stands alone.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        private static bool IsStorable(char c)
+        {
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
         }
     }
 }
